The thumbprint mode of the shared request initializer only ever looks in the current user's personal certificate store. When the signing certificate is installed for the whole machine, for example for a service account or a machine shared by several operators, it can never be found, and every request fails with the "certificate not found" error. It should be possible to choose the local machine's personal store instead. Existing callers must keep today's behaviour. Code that shows security settings should also be able to tell which store the active initializer searches.

Today the thumbprint constructor passes StoreName.My and StoreLocation.CurrentUser straight to the base XInitializer constructor. The public CreateInitializer(string thumbprint) gives the caller no say in where the lookup happens. When the base class finds no matching certificate, the overridden Certificate property throws an InvalidOperationException telling the user the certificate was not found. For a certificate sitting in LocalMachine\My, that message is misleading: the certificate exists, the code just never searches that store.

The base constructor already takes a StoreLocation, and this file already calls it. So the smallest honest change is to let the location flow through instead of hard-coding it. I give the private thumbprint constructor a StoreLocation parameter and forward it to base(StoreName.My, storeLocation, thumbprint). I keep StoreName.My fixed. The task is about which personal store is searched, and opening other store names would widen the surface for no stated need.

On the public side, I add a CreateInitializer(string thumbprint, StoreLocation storeLocation) overload. The existing single-argument overload becomes a one-line call to it with StoreLocation.CurrentUser. Every current caller works only through Initializer.Instance and passes an initializer into request constructors like X9, X14 or X15b. None of them is affected. Whoever calls CreateInitializer(thumbprint) today gets exactly the same store and the same exceptions. I considered adding an optional parameter with a default value instead. But an overload keeps the existing method signature binary-compatible and matches how the file already pairs two CreateInitializer methods, so I prefer it.

Validation keeps its order. The empty-thumbprint check still runs first and throws ArgumentNullException("thumbprint"), so a call with an empty string behaves as before whichever overload is used. After that, I accept only StoreLocation.CurrentUser (value 1) and StoreLocation.LocalMachine (value 2). A cast value such as (StoreLocation)0 or (StoreLocation)5 throws ArgumentOutOfRangeException("storeLocation"). This mirrors how the key-file overload already uses ArgumentOutOfRangeException for a present but unusable argument, the empty password. It also fails before the shared instance is replaced, so a bad call leaves the previous initializer in place. Replacement still happens under SyncRoot, exactly as now.

For settings screens, I remember the chosen location in a nullable field and expose it as a read-only CertificateStoreLocation property. In key-file mode the field is never set, so the property returns null. That lines up with the existing note that _signerManager stays null in the thumbprint mode: each mode leaves the other mode's state empty. I choose a nullable StoreLocation over a separate boolean mode flag because the one value answers both "which mode" and "which store".

Two examples. CreateInitializer("ab12…") today and after the change builds an initializer that searches CurrentUser\My, and CertificateStoreLocation reads CurrentUser. CreateInitializer("ab12…", StoreLocation.LocalMachine) is new. It builds an initializer that searches LocalMachine\My, so Certificate returns that certificate instead of throwing, and CertificateStoreLocation reads LocalMachine. After CreateInitializer(wmId, file, password), the property is null.

The header comment currently says the thumbprint mode looks in "the current user's personal store". That becomes false once the location can vary, so I reword it to say the local machine's personal store can be chosen instead. The comment on the thumbprint constructor about SignerAccessor returning null stays true and stays put. The Russian error text in Certificate stays untouched. It still fits: the certificate simply was not found in whichever store was searched.

A test should pin down four things. The single-argument overload still yields CurrentUser. The two-argument overload stores LocalMachine when asked. An undefined enum value throws ArgumentOutOfRangeException without replacing Instance. An empty thumbprint still throws ArgumentNullException with either overload. Whether a LocalMachine lookup actually succeeds depends on the base class opening the store with enough rights. That probably works for read-only access, but it still has to be checked on a machine without administrative rights.

@@ -2,8 +2,8 @@
  * Provides the one process-wide initializer that the request classes X6, X9 and X11 are built
  * with. It is set up by one of two CreateInitializer overloads. One uses a key file with a
  * password and signs through SignerManager2. The other finds a certificate by thumbprint in the
- * current user's personal store. Instance throws until one of the overloads has run, and each
- * later call replaces the earlier instance.
+ * current user's personal store or, when asked, in the local machine's personal store. Instance
+ * throws until one of the overloads has run, and each later call replaces the earlier instance.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -22,6 +22,15 @@
 		public static readonly object SyncRoot = new object();
 		private static Initializer _initializer;
 		private SignerManager _signerManager;
+		private StoreLocation? _storeLocation;
+
+		/// <summary>
+		/// The store location searched for the certificate, or null when a key file is used.
+		/// </summary>
+		public StoreLocation? CertificateStoreLocation
+		{
+			get { return _storeLocation; }
+		}
 
 		public static Initializer Instance
 		{
@@ -45,9 +54,10 @@
 		/// <summary>
 		/// In this mode _signerManager is left null, so SignerAccessor returns null.
 		/// </summary>
-		private Initializer(string thumbprint)
-			: base(StoreName.My, StoreLocation.CurrentUser, thumbprint)
+		private Initializer(string thumbprint, StoreLocation storeLocation)
+			: base(StoreName.My, storeLocation, thumbprint)
 		{
+			_storeLocation = storeLocation;
 		}
 
 		#endregion Constructors
@@ -74,12 +84,24 @@
 
 		public static void CreateInitializer(string thumbprint)
 		{
+			CreateInitializer(thumbprint, StoreLocation.CurrentUser);
+		}
+
+		/// <summary>
+		/// Looks for the certificate in the personal store of the given location, either the current
+		/// user or the local machine.
+		/// </summary>
+		public static void CreateInitializer(string thumbprint, StoreLocation storeLocation)
+		{
 			if (string.IsNullOrEmpty(thumbprint))
 				throw new ArgumentNullException("thumbprint");
 
+			if (StoreLocation.CurrentUser != storeLocation && StoreLocation.LocalMachine != storeLocation)
+				throw new ArgumentOutOfRangeException("storeLocation");
+
 			lock (SyncRoot)
 			{
-				_initializer = new Initializer(thumbprint);
+				_initializer = new Initializer(thumbprint, storeLocation);
 			}
 		}
 
